Deleting points from a scan line with a voxel mask only handles the points and their values. A line can also carry its own probing direction for each point, and those have no way through the mask removal. They stay at their old length, and every point after the first deleted one is then paired with the wrong direction.

We want to be able to trim a whole scan line by a deletion mask, with points, values and directions still matching afterwards, and to be told how many points went. Code that trims only points and values today must keep working unchanged.

A scan line holds three parallel lists: `points`, `values` and `directions`. They are tied together by nothing but position, so entry i of each describes the same measured point. The mask removal, however, takes only `ref points` and `ref values`. It builds a list `keep` of surviving indices, rebuilds those two lists from it and returns the count. There is no parameter through which the directions could follow, and its summary promises alignment for values only.

That is harmless for a caller that has no stored directions, but not for a line that does. The scanned point cloud builds such lines from loose points with `probingDirections`, so they are a normal case. Anyone who hands such a line's own fields to the present method gets a shorter `points` next to a `directions` list of the old length. Nothing throws at that moment. The directions are simply attributed to the wrong points from the first gap onwards, which is hard to notice later.

Take a line with four points A, B, C, D, values 10, 20, 30, 40 and directions d0, d1, d2, d3, where only B falls in an occupied voxel. `keep` becomes 0, 2, 3. Under the present lines the points end as A, C, D, the values as 10, 30, 40, the return value is 1, and the directions are still d0, d1, d2, d3. Point C now sits at index 1 beside d1, which belonged to the deleted B, and D sits beside d2. Under the new lines the points, values and count are the same, and the directions become d0, d2, d3, so C is again beside d2 and D beside d3.

The natural entry point is the line itself, because it owns all three lists. I give it an instance form of `RemovePointsUsingVoxelMask` that takes just the mask and the transform and passes its own fields on by reference. A caller then cannot forget one of the lists, which is exactly the mistake the present shape invites. The work itself sits in a static overload with a third `ref` list, so code that holds loose lists with directions can use it too.

I considered adding the directions to the existing signature, but a `ref` parameter cannot be optional in C#, so every current call would stop compiling. The cloud data class calls the four-argument form with its own cloud and values, so that form has to stay. It now forwards to the wider overload with a null directions list and returns its count. Duplicating the loop in a second method would also work, but two copies of the same mask test would sooner or later drift apart.

Selecting survivors is now needed for three lists, so I move it into one small generic helper, `SelectAt`. It returns null for a null list, which matches the present treatment of missing values: they stay null. It also skips indices past the end of the list, which the present code already does for values. Because the helper takes the list as an ordinary parameter, its lambda may capture it, and the `oldPoints` and `oldValues` copies, needed only because a lambda cannot capture a `ref` parameter, are no longer required.

The bounds check deserves a second example. With four points but only two values, 10 and 20, and B deleted again, `keep` is 0, 2, 3 and the values become just 10, both before and after. Directions get the same rule, so two stored directions d0, d1 become d0. What remains still lines up with the front of the points. For the points the check never drops anything, since every index in `keep` comes from the loop over that same list.

Two more details matter. The count is computed from `points.Count` before the list is reassigned, and that order must hold, or the result would always be zero. And the lists are still replaced rather than changed in place, even when nothing is deleted. A list shared with another owner therefore keeps its contents, which I state in the summary of the instance form because a caller holding on to the old list would notice. The serialized form is not involved, since no field is new or changes type.

A test should pin down the four-point case with values and directions, including the returned 1, and the same line without values and without directions, where both must stay null. It should also cover a mask that hits nothing, returning 0 with equal contents, one that hits everything, leaving empty lists, and the short-values case. One call through the four-argument form should confirm that it gives the same points, values and count as the wider one. I also put a short remark on the two optional fields that they run parallel to `points`, as the whole method depends on that rule.

@@ -9,7 +9,9 @@
     {
         public NTransform scannerFrame;
         public List<NVector3> points = new List<NVector3>();
+        /// <summary>Optional value of each point, parallel to <see cref="points"/>.</summary>
         public List<double> values;
+        /// <summary>Optional probing direction of each point, parallel to <see cref="points"/>.</summary>
         public List<NPointFloat> directions;
 
         public NScanLine()
@@ -46,6 +48,16 @@
             directions = directions?.ToList()
         };
 
+        /// <summary>
+        /// Removes the points of this line that fall in an occupied voxel of the mask (after mapping by
+        /// cloudToDeletionMask), keeping values and directions aligned. The lists are replaced, not
+        /// changed in place. Returns how many points were removed.
+        /// </summary>
+        public ulong RemovePointsUsingVoxelMask(NVoxelCloud deletionMask, NTransform cloudToDeletionMask)
+        {
+            return RemovePointsUsingVoxelMask(deletionMask, cloudToDeletionMask, ref points, ref values, ref directions);
+        }
+
         /// <summary>Probing direction of each point: the stored ones, else the scanner Z axis; null without either.</summary>
         public List<NPointFloat> GetDirections()
         {
@@ -58,8 +70,20 @@
         /// <summary>
         /// Removes the points that fall in an occupied voxel of the mask (after mapping by
         /// cloudToDeletionMask), keeping values aligned. Returns how many were removed.
+        /// For points without probing directions of their own.
         /// </summary>
         public static ulong RemovePointsUsingVoxelMask(NVoxelCloud deletionMask, NTransform cloudToDeletionMask, ref List<NVector3> points, ref List<double> values)
+        {
+            List<NPointFloat> noDirections = null;
+            return RemovePointsUsingVoxelMask(deletionMask, cloudToDeletionMask, ref points, ref values, ref noDirections);
+        }
+
+        /// <summary>
+        /// Removes the points that fall in an occupied voxel of the mask (after mapping by
+        /// cloudToDeletionMask), keeping values and directions aligned; either may be null.
+        /// Returns how many were removed.
+        /// </summary>
+        public static ulong RemovePointsUsingVoxelMask(NVoxelCloud deletionMask, NTransform cloudToDeletionMask, ref List<NVector3> points, ref List<double> values, ref List<NPointFloat> directions)
         {
             var keep = new List<int>();
             for (int i = 0; i < points.Count; i++)
@@ -68,12 +92,18 @@
                     keep.Add(i);
             }
             ulong removed = (ulong)(points.Count - keep.Count);
-            var oldPoints = points;
-            var oldValues = values;
-            points = keep.Select(i => oldPoints[i]).ToList();
-            if (oldValues != null)
-                values = keep.Where(i => i < oldValues.Count).Select(i => oldValues[i]).ToList();
+            points = SelectAt(points, keep);
+            values = SelectAt(values, keep);
+            directions = SelectAt(directions, keep);
             return removed;
+        }
+
+        /// <summary>Entries of the list at the given indices, skipping those past its end; null for a null list.</summary>
+        private static List<T> SelectAt<T>(List<T> list, List<int> indices)
+        {
+            if (list == null)
+                return null;
+            return indices.Where(i => i < list.Count).Select(i => list[i]).ToList();
         }
     }
 }
